Today the only way to reach a car prefab is by its position in the arrays, even though every car has a name and the order is tied by comment to MainScript.nomesCarrosBD. Any code that holds a car's name must search Nomes itself and then index Prefabs() or NetworkPrefabs(). Each copy of that search can get case or stray spaces wrong, or index with -1. Callers should be able to ask for a race car or a network car by name. Matching should ignore case and surrounding spaces, and an unknown name should plainly give no car rather than an error.

Right now the class exposes four things: the Nomes array, Prefabs(), NetworkPrefabs() and RegisterResources(). The two methods build thirteen cars each on first use and then cache them. The header comment ties the order of both arrays to MainScript.nomesCarrosBD, and Todos builds car i from Nomes[i]. So the name-to-prefab mapping exists, but only implicitly, through matching array positions. The garage, menu, records and editor screens all take the whole array. Anything that knows a car only by its name has to find the position itself.

That is the gap. Nothing in the class answers "which prefab is daytona". Every caller that needs it must write a loop over Nomes, compare strings, and guard against not finding anything. If one of those loops compares with == and the stored name arrives as "Daytona" or "daytona " it silently misses. If it forgets the guard it indexes the array with -1 and throws. The mapping belongs to this class, because this class defines the order. It is the right place to answer the question once.

I want three small public pieces. The first is a lookup from a name to its position in Nomes, returning -1 for anything unknown. The second is a race-car lookup by name, and the third is its network twin. Both return null for an unknown name. I name the index lookup Index. I name the prefab lookups Prefab and NetworkPrefab, in the singular, so they sit next to Prefabs() and NetworkPrefabs() without shadowing them. Todos already spells out UnityEngine.Prefabs.Keep in full, so the extra member names cause no ambiguity there. The existing methods and Nomes stay exactly as they are, so every current caller keeps getting the same arrays.

Matching ignores case and trims surrounding spaces. I use string.Equals with StringComparison.OrdinalIgnoreCase, which is plain standard library. The thirteen names stay unique under that comparison; "speedX" has no other spelling in the list. Ordinal comparison avoids any culture surprises. A null name returns -1 instead of throwing inside Trim, because "no such car" is the honest answer for it.

I considered a shared helper that takes the array and the name, so both prefab lookups are one line each. But then the array argument is evaluated first, and asking for an unknown name would build all thirteen cars just to return null. I do the index lookup first and touch Prefabs() or NetworkPrefabs() only when the index is valid. A bad name never triggers a build, and in particular never triggers RegisterResources. That matters for NetworkPrefab, whose cars carry a NetworkView; nobody should create those by accident from a typo.

Here is an example. Suppose some screen holds the string "Daytona ". Today it has to loop over Nomes itself. A plain == comparison finds nothing, since the entry is "daytona" in lower case with no trailing space. The likely result is -1, then an IndexOutOfRangeException on Prefabs()[-1]. With the new lookups, Index("Daytona ") gives 6, and Prefab("Daytona ") gives the same object as Prefabs()[6]. A second example is the name "cadillac", spelled differently from the list's "cadilac". Index gives -1 and Prefab gives null, and no car is built. I leave the list's spelling alone, since saved data and MainScript.nomesCarrosBD probably rely on it.

The header comment should mention that cars can also be fetched by name. Otherwise it describes only the positional arrays, and the new members look like an afterthought. Nothing in Make, Todos or RegisterResources changes. Car construction, the speed formula and the network setup stay the same. No protocol or stored data is involved, because the lookup only reads Nomes.

A test should pin down a few things. Prefab(n) is the very same object as Prefabs()[i] for every Nomes[i], and likewise for the network arrays. Upper-case and space-padded names resolve. Index returns -1 for null, for the empty string and for an unknown name. Prefab and NetworkPrefab return null for an unknown name. One more check needs a fresh domain: asking for an unknown name before anything else must leave no object tagged "Car" in the scene.

@@ -1,5 +1,6 @@
 // The thirteen car prefabs (in the order of MainScript.nomesCarrosBD) and the resources the cars
 // load: Sombra (the shadow), roda1..roda5 (the tyres) and Music1 (the race music).
+// A car can also be fetched by its name in Nomes, ignoring case and surrounding spaces.
 using UnityEngine;
 
 public static class Cars
@@ -7,11 +8,37 @@
 	public static readonly string[] Nomes = { "orient", "trotter", "luxe", "snake", "speedX", "stealth", "daytona", "champion", "formula", "cadilac", "ford", "dodge", "maranello" };
 	static GameObject[] prefabs, network;
 
+	// The position of the car called nome in Nomes (and so in both prefab arrays); -1 for an unknown name.
+	public static int Index(string nome)
+	{
+		if (nome == null) return -1;
+		nome = nome.Trim();
+		for (int i = 0; i < Nomes.Length; i++)
+			if (string.Equals(Nomes[i], nome, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
+	}
+
 	// The race cars: body, wheel mounts, and the `train` that follows the slot.
 	public static GameObject[] Prefabs() { return prefabs ?? (prefabs = Todos(false)); }
 
+	// The race car called nome, or null if no car has that name; an unknown name builds nothing.
+	public static GameObject Prefab(string nome)
+	{
+		int i = Index(nome);
+		if (i < 0) return null;
+		return Prefabs()[i];
+	}
+
 	// The same cars with a NetworkView that observes their Transform, for the multiplayer.
 	public static GameObject[] NetworkPrefabs() { return network ?? (network = Todos(true)); }
+
+	// The multiplayer car called nome, or null if no car has that name; an unknown name builds nothing.
+	public static GameObject NetworkPrefab(string nome)
+	{
+		int i = Index(nome);
+		if (i < 0) return null;
+		return NetworkPrefabs()[i];
+	}
 
 	static GameObject[] Todos(bool rede)
 	{
